Dropped items can pick up values from whatever used their slot before. Only restoreDroppedObject stops at 512; the interactive drop paths write past the end of the slot arrays. The drop helpers also each fill a different subset of the per-slot values. dropObjectAtPos, dropObjectFromGrass and dropObjectFromPosition never set the room or count. After a pickup, a reused slot can therefore carry an indoor room onto an outdoor seed, or an old stack size. The blink timers also stay on their index when slots shift. Every new or restored drop should start from a fully defined slot. A drop into a full set of slots should be refused cleanly instead of failing.

Dropped items live in a set of parallel arrays indexed by slot. The slot for a new item is always totalDroppedObjects, and removeDroppedObject keeps the arrays packed. When the last slot is removed it only decrements the count. Otherwise it shifts later slots down one. Either way the values of the vacated slot stay in the arrays, so the next drop reuses a slot whose old contents are still there unless the new drop overwrites every field.

Five places create a slot. They disagree about which fields they overwrite. dropObject sets id, used, count, type, hidden, colour and room. dropObjectAtPos sets id, used, type, colour and hidden, but not count or room. dropObjectFromGrass and dropObjectFromPosition set id, type, colour, used and hidden, but also not count or room. restoreDroppedObject sets everything it is given. None of them touches droppedObjectFlash or droppedObjectFlash2, which updateDroppedObjects reads for every slot.

The room gap is the one a player would see. Take an item dropped indoors in room 2 at slot 5, then picked up so the count falls back to 5. If dropObjectAtPos then places a seed outdoors, it lands in slot 5 with droppedObjectRoom still 2. Outdoors nothing checks the room, so it looks fine. Indoors, though, the visibility test hides anything whose room differs from insideRoomID. So the seed is shown while the player is in room 2, at its outdoor coordinates, and hidden everywhere else indoors. The same slot also carries the old droppedObjectCount onto the seed. Under the new lines the seed gets room 99, because the player is outside, and count 0.

Count 0 is not an arbitrary choice for the three helpers that take no count. On a fresh slot the arrays start zeroed, so 0 is what these items get today whenever they do not land on a reused slot. The hidden pickups seeded from grass are restored with count 0 as well, so 0 is already a value the pickup code meets for generated items. The room for those three helpers follows the rule dropObject already uses: insideRoomID when isInside, 99 otherwise.

The flash timers have a related problem. setDroppedObjectFlash marks an index, and removeDroppedObject shifts every other per-slot array but not the two flash arrays. After a removal below a flashing item, the blink stays on the index and moves to whichever item slid into it. Shifting both flash arrays alongside the rest makes the blink follow its item. Clearing them when a slot is created stops a reused slot from inheriting a blink that was still running.

The second weakness is capacity. restoreDroppedObject refuses at 512 with a log line, which is probably the size of the arrays. The four interactive paths never check. For dropObject and dropObjectFromGrass, the first write would be findNearestEmptyGridPos(totalDroppedObjects), which probably records the chosen cell for that index. Even if it does not, the Instantiate that follows has already created an object before the out-of-range store fails. I want one limit shared by all five paths and checked before anything is written.

Rather than patch each helper field by field, I am moving slot creation into one private method. It instantiates the prefab and writes every per-slot value from its arguments: id, type, colour, used, count, hidden and room, plus a cleared flash and flash2. The callers keep the parts that really differ: position, which renderer is on, which texture call, whether the item starts falling, and the grid cell. A second small method returns the room for a new drop. The existing "Room 99 marks an item dropped outdoors" comment moves into it, and the if/else in dropObject goes away because the helper now stores the same value.

I considered making the helper also set position, texture and the fall arc. The four callers differ there in ways the rest of the code relies on. dropObject uses getIconTexture and a colour tint. dropObjectAtPos starts at rest at 0.9 with the second renderer on. The two grass paths use getToolTexture with no tint and set dugHiddenObject. Folding all of that in would need enough flags to hide what each path does, so those lines stay where they are.

The prefab choice has to match each path exactly. dropObjectFromGrass and dropObjectFromPosition give id 8 the billboard-less prefab. dropObject, dropObjectAtPos and restoreDroppedObject give id 8 the ordinary droppedObject. The helper therefore takes a flag for the id 8 case: the two grass paths pass true and the rest pass false. Id 2 always gets droppedPlantObject. The "VT: Dropped plant" log stays in dropObject and dropObjectAtPos, guarded by id == 2 as before.

On a full set of slots, dropObject shows the existing noRoomToDrop message for 3 seconds and returns false, exactly as it does for a full area. The HUD caller already branches on that result. dropObjectFromGrass folds the capacity test into its findNearestEmptyGridPos condition, keeping "VT: Can't drop object!!" and returning false. Its tool caller already checks the result. dropObjectFromPosition has no cell search, so it gets its own test with the same log. dropObjectAtPos logs "VT: Too many dropped objects!!" and returns false. Its callers ignore the result, so at worst a favour reward or beach seed is not placed. restoreDroppedObject keeps its message and behaviour, with the literal 512 replaced by the shared constant.

In every path the capacity test comes before findNearestEmptyGridPos and before Instantiate. A refusal therefore creates no orphaned GameObject and leaves totalDroppedObjects unchanged. The furniture and food branches of dropObject return earlier and are untouched. So are the furniture shortcuts at the top of the two grass helpers, which place furniture rather than filling a slot.

A few things do not change. dropObjectAtPos still ends by setting droppedObjectHidden to false, which is now redundant but harmless. The "// Id 8 uses the prefab without a billboard." comment moves to the helper call in dropObjectFromGrass, where it still describes what that call does. Callers see only three differences: the refusals at capacity, correct room and count values on drops that used to inherit stale ones, and blinks that follow their item.

A test should drop an item in a room and pick it up while it is the last slot. It should then place one outdoors with dropObjectAtPos and assert that droppedObjectRoom is 99 and droppedObjectCount is 0. It should also fill totalDroppedObjects to 512 and assert that each of the four drop paths returns false without changing the count. Finally, it should flash slot 3, remove slot 1, and check that slot 2 now carries the flash and slot 3 does not.

@@ -319,32 +319,23 @@
 			}
 		}
 		
-		// Must succeed before any slot is filled, so a full area leaves the arrays untouched.
-		if (!this.findNearestEmptyGridPos(this.totalDroppedObjects))
+		// Must succeed before any slot is filled, so a full area or a full set of slots leaves
+		// the arrays untouched.
+		if (this.totalDroppedObjects >= droppedObjectCapacity || !this.findNearestEmptyGridPos(this.totalDroppedObjects))
 		{
 			this.hudcontrol.showMessage(this.dialogControl.dt.noRoomToDrop, 3f, true);
 			return false;
 		}
 		
+		this.createDroppedObjectSlot(id, item, col, used, count, false, this.currentDropRoom(), false);
 		if (id == 2)
 		{
-			this.droppedObjects[this.totalDroppedObjects] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.droppedPlantObject);
 			UnityEngine.Debug.Log("VT: Dropped plant");
-		}
-		else
-		{
-			this.droppedObjects[this.totalDroppedObjects] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.droppedObject);
 		}
 		// The second renderer stays off while the item falls; updateDroppedObjects turns it on
 		// when it lands, except for ids 8 and 18 and hidden items.
 		this.droppedObjects[this.totalDroppedObjects].GetComponentsInChildren<UnityEngine.MeshRenderer>()[1].enabled = false;
-		this.droppedObjectID[this.totalDroppedObjects] = id;
-		this.droppedObjectUsed[this.totalDroppedObjects] = used;
-		this.droppedObjectCount[this.totalDroppedObjects] = count;
-		this.droppedObjectTypeID[this.totalDroppedObjects] = item;
-		this.droppedObjectHidden[this.totalDroppedObjects] = false;
 		this.droppedObjects[this.totalDroppedObjects].transform.position = this.player.transform.position;
-		this.droppedObjectColor[this.totalDroppedObjects] = col;
 		UnityEngine.Vector3 pos = this.droppedObjects[this.totalDroppedObjects].transform.position;
 		// Starting at height 2.5 with upward speed 0.5 gives the toss arc run by
 		// updateDroppedObjects.
@@ -357,15 +348,6 @@
 		this.droppingObjectY[this.totalDroppedObjects] = 2.5f;
 		this.droppingObjectYAdj[this.totalDroppedObjects] = 0.5f;
 
-		if (this.isInside)
-		{
-			this.droppedObjectRoom[this.totalDroppedObjects] = (int)this.insideRoomID;
-		}
-		else
-		{
-			// Room 99 marks an item dropped outdoors.
-			this.droppedObjectRoom[this.totalDroppedObjects] = 99;
-		}
 		if (id == 24)
 		{
 			this.hudcontrol.removeDragAndDropObjectSelected();
@@ -387,21 +369,18 @@
 		
 		UnityEngine.Debug.Log("VT: Dropped object at " + atpos);
 		
+		if (this.totalDroppedObjects >= droppedObjectCapacity)
+		{
+			UnityEngine.Debug.Log("VT: Too many dropped objects!!");
+			return false;
+		}
+		this.createDroppedObjectSlot(id, item, col, 0, 0, false, this.currentDropRoom(), false);
 		if (id == 2)
 		{
-			this.droppedObjects[this.totalDroppedObjects] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.droppedPlantObject);
 			UnityEngine.Debug.Log("VT: Dropped plant");
 		}
-		else
-		{
-			this.droppedObjects[this.totalDroppedObjects] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.droppedObject);
-		}
 		this.droppedObjects[this.totalDroppedObjects].GetComponentsInChildren<UnityEngine.MeshRenderer>()[1].enabled = true;
-		this.droppedObjectID[this.totalDroppedObjects] = id;
-		this.droppedObjectUsed[this.totalDroppedObjects] = 0;
-		this.droppedObjectTypeID[this.totalDroppedObjects] = item;
 		this.droppedObjects[this.totalDroppedObjects].transform.position = atpos;
-		this.droppedObjectColor[this.totalDroppedObjects] = col;
 		UnityEngine.Vector3 pos = this.droppedObjects[this.totalDroppedObjects].transform.position;
 		pos.y = 0.9f;
 		this.droppedObjects[this.totalDroppedObjects].transform.position = pos;
@@ -435,32 +414,16 @@
 			return true;
 		}
 		
-		if (!this.findNearestEmptyGridPos(this.totalDroppedObjects))
+		if (this.totalDroppedObjects >= droppedObjectCapacity || !this.findNearestEmptyGridPos(this.totalDroppedObjects))
 		{
 			UnityEngine.Debug.Log("VT: Can't drop object!!");
 			return false;
 		}
 		
-		if (id == 2)
-		{
-			this.droppedObjects[this.totalDroppedObjects] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.droppedPlantObject);
-		}
-		else if (id == 8)
-		{
-			// Id 8 uses the prefab without a billboard.
-			this.droppedObjects[this.totalDroppedObjects] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.droppedObjectNoBillboard);
-		}
-		else
-		{
-			this.droppedObjects[this.totalDroppedObjects] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.droppedObject);
-		}
+		// Id 8 uses the prefab without a billboard.
+		this.createDroppedObjectSlot(id, item, 0, 0, 0, false, this.currentDropRoom(), true);
 		this.droppedObjects[this.totalDroppedObjects].GetComponentsInChildren<UnityEngine.MeshRenderer>()[1].enabled = false;
-		this.droppedObjectID[this.totalDroppedObjects] = id;
-		this.droppedObjectTypeID[this.totalDroppedObjects] = item;
 		this.droppedObjects[this.totalDroppedObjects].transform.position = sourcePos;
-		this.droppedObjectColor[this.totalDroppedObjects] = 0;
-		this.droppedObjectUsed[this.totalDroppedObjects] = 0;
-		this.droppedObjectHidden[this.totalDroppedObjects] = false;
 		UnityEngine.Vector3 pos = this.droppedObjects[this.totalDroppedObjects].transform.position;
 		pos.y = 2.5f;
 		this.droppedObjects[this.totalDroppedObjects].transform.position = pos;
@@ -491,25 +454,15 @@
 			return true;
 		}
 
-		if (id == 2)
-		{
-			this.droppedObjects[this.totalDroppedObjects] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.droppedPlantObject);
-		}
-		else if (id == 8)
-		{
-			this.droppedObjects[this.totalDroppedObjects] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.droppedObjectNoBillboard);
-		}
-		else
-		{
-			this.droppedObjects[this.totalDroppedObjects] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.droppedObject);
-		}
+		if (this.totalDroppedObjects >= droppedObjectCapacity)
+		{
+			UnityEngine.Debug.Log("VT: Can't drop object!!");
+			return false;
+		}
+
+		this.createDroppedObjectSlot(id, item, 0, 0, 0, false, this.currentDropRoom(), true);
 		this.droppedObjects[this.totalDroppedObjects].GetComponentsInChildren<UnityEngine.MeshRenderer>()[1].enabled = false;
-		this.droppedObjectID[this.totalDroppedObjects] = id;
-		this.droppedObjectTypeID[this.totalDroppedObjects] = item;
 		this.droppedObjects[this.totalDroppedObjects].transform.position = sourcePos;
-		this.droppedObjectColor[this.totalDroppedObjects] = 0;
-		this.droppedObjectUsed[this.totalDroppedObjects] = 0;
-		this.droppedObjectHidden[this.totalDroppedObjects] = false;
 		UnityEngine.Vector3 pos = this.droppedObjects[this.totalDroppedObjects].transform.position;
 		pos.y = 2.5f;
 		this.droppedObjects[this.totalDroppedObjects].transform.position = pos;
@@ -530,29 +483,66 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Number of slots in the dropped object arrays. Every drop and restore is refused once
+	/// totalDroppedObjects reaches it.
+	/// </summary>
+	private const int droppedObjectCapacity = 512;
+	
+	/// <summary>
+	/// Room stored with a new drop: the current room indoors, 99 outdoors.
+	/// </summary>
+	private int currentDropRoom()
+	{
+		if (this.isInside)
+		{
+			return (int)this.insideRoomID;
+		}
+		// Room 99 marks an item dropped outdoors.
+		return 99;
+	}
+	
+	/// <summary>
+	/// Creates the object for slot totalDroppedObjects and sets every per-slot value, so nothing
+	/// is left over from an item that used the slot before. Id 2 uses the plant prefab; id 8
+	/// uses the prefab without a billboard only when noBillboardFor8 is set. The caller still
+	/// sets position, texture and fall state, then increments totalDroppedObjects.
+	/// </summary>
+	private void createDroppedObjectSlot(int id, int item, int col, int used, int count, bool hidden, int room, bool noBillboardFor8)
+	{
+		int slot = this.totalDroppedObjects;
+		if (id == 2)
+		{
+			this.droppedObjects[slot] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.droppedPlantObject);
+		}
+		else if (id == 8 && noBillboardFor8)
+		{
+			this.droppedObjects[slot] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.droppedObjectNoBillboard);
+		}
+		else
+		{
+			this.droppedObjects[slot] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.droppedObject);
+		}
+		this.droppedObjectID[slot] = id;
+		this.droppedObjectTypeID[slot] = item;
+		this.droppedObjectColor[slot] = col;
+		this.droppedObjectUsed[slot] = used;
+		this.droppedObjectCount[slot] = count;
+		this.droppedObjectHidden[slot] = hidden;
+		this.droppedObjectRoom[slot] = room;
+		this.droppedObjectFlash[slot] = 0f;
+		this.droppedObjectFlash2[slot] = 0f;
+	}
+	
 	public void restoreDroppedObject(int id, int item, int x, int z, bool hidden, int col, int used, int room, int count)
 	{
 		// At most 512 restored items; extra ones are dropped with a log message.
-		if (this.totalDroppedObjects >= 512)
+		if (this.totalDroppedObjects >= droppedObjectCapacity)
 		{
 			UnityEngine.Debug.Log("VT: Too many dropped objects!!");
 			return;
 		}
-		this.droppedObjectID[this.totalDroppedObjects] = id;
-		if (this.droppedObjectID[this.totalDroppedObjects] == 2)
-		{
-			this.droppedObjects[this.totalDroppedObjects] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.droppedPlantObject);
-		}
-		else
-		{
-			this.droppedObjects[this.totalDroppedObjects] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.droppedObject);
-		}
-		this.droppedObjectTypeID[this.totalDroppedObjects] = item;
-		this.droppedObjectHidden[this.totalDroppedObjects] = hidden;
-		this.droppedObjectColor[this.totalDroppedObjects] = col;
-		this.droppedObjectUsed[this.totalDroppedObjects] = used;
-		this.droppedObjectRoom[this.totalDroppedObjects] = room;
-		this.droppedObjectCount[this.totalDroppedObjects] = count;
+		this.createDroppedObjectSlot(id, item, col, used, count, hidden, room, false);
 		if (hidden)
 		{
 			// Hidden items show the texture for item -1 rather than their own.
@@ -618,6 +608,8 @@
 			this.droppedObjectHidden[n] = this.droppedObjectHidden[n + 1];
 			this.droppedObjectRoom[n] = this.droppedObjectRoom[n + 1];
 			this.droppedObjectColor[n] = this.droppedObjectColor[n + 1];
+			this.droppedObjectFlash[n] = this.droppedObjectFlash[n + 1];
+			this.droppedObjectFlash2[n] = this.droppedObjectFlash2[n + 1];
 			
 			this.droppingObjectY[n] = this.droppingObjectY[n + 1];
 			this.droppingObjectYAdj[n] = this.droppingObjectYAdj[n + 1];
